A photo view model can be pointed at a different photo with SetPhotoData while an image replacement, caption edit or geolocation edit is still waiting for the server. When the reply arrives, it is applied to whichever photo is current at that moment rather than the one that was edited. The album's photo catalog can then be overwritten with the wrong entry and persisted, and the screen can show another photo's caption or image. Each edit's result should land on the photo it was sent for. The on-screen state should change only if that photo is still shown.

The three edit methods, UpdateImageStream, SetCaption and SubmitPendingGeoLoccation, all send a request and then, inside a dispatcher callback, read the view model's current state to decide where the answer goes. UpdateImageStream looks up the catalog slot with IndexOf (this.imageData), SetCaption finds the catalog record with p.Id == this.Id, and SubmitPendingGeoLoccation writes straight into this.imageData and clears this.pendingGeoLocaiton. None of these values is fixed when the request starts. SetPhotoData exists so the view model can be reused for another photo. AddNewComment already guards against that by capturing currentModelId, but the edit paths do not.

Take a catalog where photo A sits at index 3 and photo B at index 4. The user replaces A's image, and before the server answers the view model is switched to B. Today the handler computes IndexOf (this.imageData) as 4, calls SetPhotoData with A's new record, so the screen shows A again, and writes A's record into slot 4. It then persists the catalog. B disappears from the stored catalog, A appears twice (the stale copy at 3), and the decoded bitmap replaces B's Source. The caption path has a similar problem. An edit of photo "111" to "Beach" that returns after a switch to "222" sets "222"'s Description and Updated in the catalog, persists that, and shows "Beach" as B's caption. The geolocation path stamps A's new location, update time and image version onto B's record.

I fix this by capturing at request time what the request is about and using only that in the handler. For UpdateImageStream and SubmitPendingGeoLoccation I capture the record reference, requestedData. For SetCaption I capture the photo id, because that method already locates the catalog entry by id. For the geolocation edit I also capture the location being sent, submittedLocation, so the "NullGeoLocaiton means remove" conversion works on the value that was submitted. The pending field may have changed since.

I could copy AddNewComment and ignore stale replies entirely, but that is wrong for edits. The server has already accepted the change, so dropping the reply would leave the stored catalog with the old image version, caption or location until a resync. Instead, the catalog record and cache are always updated for the edited photo. Only what belongs to the view model's current display is gated on the photo still being current: SetPhotoData, Source, Caption and clearing the pending location. IsUpdating is still cleared and completed is still called in every case, as before, because callers wait on them.

In UpdateImageStream the cache writes now take the album id, id and ImageVersion from the new photoData record. These are the same values this.AlbumId, this.Id and this.ImageVersion gave right after SetPhotoData, so the cache keys do not change when nothing was switched. When something was switched, they still name the edited photo rather than the current one. Decoding the bitmap is skipped for a stale reply, since there is nothing to show it on. ForceResync still runs on every success.

The comments that explained the old ordering need updating. The note that IndexOf "must run before SetPhotoData replaces imageData" is no longer the reason it works, because it now searches for the captured reference. The SetCaption note about finding the record by id should say it is the id captured at send time.

There is one edge case. SubmitPendingGeoLoccation compares by reference, so if UpdateImageStream replaced the record object for the same photo while a location edit was in flight, the location reply goes to the replaced object and the pending value is kept. That is an unusual overlap, and it leaves data safe rather than corrupting another photo. A null imageData behaves as before: IndexOf finds nothing and the current-photo check passes.

Tests should run each edit, switch the view model with SetPhotoData before completing the fake listing, and then check several things. The catalog slot of the edited photo changed and the other photo's did not. Caption, Source and the current record are untouched. IsUpdating is false and completed received null. Without a switch, the existing outcomes must stay the same.

@@ -506,6 +506,9 @@
 		public void UpdateImageStream (Stream stream, Action<Exception> completed)
 		{
 			this.IsUpdating = true;
+			// The record being replaced is captured so the server's answer is applied to it even
+			// if SetPhotoData switches this view model to another photo before the reply arrives.
+			PicasaPhone.Data.Photo requestedData = this.imageData;
 
 			AlbumListing listing = new AlbumListing (this.loginSession);
 			Dispatcher dispatcher = Application.Current.RootVisual.Dispatcher;
@@ -523,14 +526,17 @@
 							Int32 ix = -1;
 							if (this.albumViewModel.PhotosCatalog != null)
 							{
-								// Photo does not override Equals, so IndexOf matches the old
-								// record by reference. It must run before SetPhotoData replaces
-								// imageData.
-								ix = this.albumViewModel.PhotosCatalog.Photos.IndexOf (this.imageData);
+								// Photo does not override Equals, so IndexOf matches the
+								// captured record by reference, whichever photo is shown now.
+								ix = this.albumViewModel.PhotosCatalog.Photos.IndexOf (requestedData);
 							}
 
 							PicasaPhone.Data.Photo photoData = PicasaPhone.Data.Photo.FromGooglePhoto (photoEntry);
-							this.SetPhotoData (photoData);
+							// Only a view model still showing the edited photo takes the new
+							// record and bitmap.
+							Boolean isCurrent = (this.imageData == requestedData);
+							if (isCurrent)
+								this.SetPhotoData (photoData);
 
 							if (ix >= 0)
 							{
@@ -539,17 +545,21 @@
 							}
 
 							// The same bytes are cached as both the regular and the "o" original
-							// image, under the new ImageVersion returned by the server. Each write
-							// is preceded by a rewind, and a final rewind comes before decoding.
+							// image of the edited photo, under the new ImageVersion returned by
+							// the server. Each write is preceded by a rewind, and a final rewind
+							// comes before decoding.
 							stream.Seek (0, SeekOrigin.Begin);
-							PhotoCacheManager.Instance.AddPhoto (this.albumViewModel.UserId, this.AlbumId, this.Id, this.ImageVersion, stream);
+							PhotoCacheManager.Instance.AddPhoto (this.albumViewModel.UserId, photoData.AlbumId, photoData.Id, photoData.ImageVersion, stream);
 							stream.Seek (0, SeekOrigin.Begin);
-							PhotoCacheManager.Instance.AddPhoto (this.albumViewModel.UserId, this.AlbumId, this.Id + "o", this.ImageVersion, stream);
+							PhotoCacheManager.Instance.AddPhoto (this.albumViewModel.UserId, photoData.AlbumId, photoData.Id + "o", photoData.ImageVersion, stream);
 							stream.Seek (0, SeekOrigin.Begin);
 
-							BitmapImage bitmapImage = new BitmapImage ();
-							bitmapImage.SetSource (stream);
-							this.Source = bitmapImage;
+							if (isCurrent)
+							{
+								BitmapImage bitmapImage = new BitmapImage ();
+								bitmapImage.SetSource (stream);
+								this.Source = bitmapImage;
+							}
 						}
 
 						// Runs on every success, even when the server returns no photo entry.
@@ -662,6 +672,8 @@
 		public void SetCaption (String newCaption, Action<Exception> completed)
 		{
 			Dispatcher dispatcher = Application.Current.RootVisual.Dispatcher;
+			// Captured so the reply updates the edited photo even after a switch to another one.
+			String photoId = this.Id;
 
 			AlbumListing listing = new AlbumListing (this.loginSession);
 			listing.EditPhotoCompleted += delegate (Object sender, OperationCompletedEventArgs args)
@@ -677,9 +689,9 @@
 						{
 							if (this.albumViewModel.PhotosCatalog != null)
 							{
-								// The catalog record is found by Id, unlike UpdateImageStream,
-								// which matches by reference.
-								PicasaPhone.Data.Photo photoData = this.albumViewModel.PhotosCatalog.Photos.FirstOrDefault (p => (p.Id == this.Id));
+								// The catalog record is found by the id captured when the edit
+								// was sent, unlike UpdateImageStream, which matches by reference.
+								PicasaPhone.Data.Photo photoData = this.albumViewModel.PhotosCatalog.Photos.FirstOrDefault (p => (p.Id == photoId));
 								if (photoData != null)
 								{
 									photoData.Updated = photoEntry.Updated;
@@ -689,8 +701,10 @@
 							}
 
 							// The caption shown is the description the server returned, not
-							// newCaption as sent.
-							this.Caption = photoEntry.Media.Description;
+							// newCaption as sent. It is shown only while the edited photo is
+							// still the current one.
+							if (this.Id == photoId)
+								this.Caption = photoEntry.Media.Description;
 						}
 
 						if (completed != null)
@@ -715,6 +729,11 @@
 			if (!this.pendingGeoLocaiton.HasValue)
 				return;
 
+			// The record and the location being sent are captured so the reply is applied to them
+			// even if SetPhotoData switches this view model to another photo meanwhile.
+			PicasaPhone.Data.Photo requestedData = this.imageData;
+			Point? submittedLocation = this.pendingGeoLocaiton;
+
 			Dispatcher dispatcher = Application.Current.RootVisual.Dispatcher;
 
 			AlbumListing listing = new AlbumListing (this.loginSession);
@@ -726,25 +745,27 @@
 
 					if (args.Succeeded)
 					{
-						// Applies the pending value first, turning NullGeoLocaiton into null. A
-						// returned entry then overwrites it with the server's location, update
-						// time and image version.
-						this.imageData.GeoLocation = (this.pendingGeoLocaiton != Google.DataAPI.Photo.Values.NullGeoLocaiton) ? this.pendingGeoLocaiton : null;
+						// Applies the submitted value to the edited record first, turning
+						// NullGeoLocaiton into null. A returned entry then overwrites it with the
+						// server's location, update time and image version.
+						requestedData.GeoLocation = (submittedLocation != Google.DataAPI.Photo.Values.NullGeoLocaiton) ? submittedLocation : null;
 
 						AtomPhotoEntry photoEntry = listing.Photos.FirstOrDefault ();
 						if (photoEntry != null)
 						{
-							this.imageData.GeoLocation = photoEntry.GeoLocation;
-							this.imageData.Updated = photoEntry.Updated;
-							this.imageData.ImageVersion = photoEntry.ImageVersion;
+							requestedData.GeoLocation = photoEntry.GeoLocation;
+							requestedData.Updated = photoEntry.Updated;
+							requestedData.ImageVersion = photoEntry.ImageVersion;
 
 							if (this.albumViewModel.PhotosCatalog != null)
 								this.albumViewModel.PersistPhotosCatalog ();
 						}
 
-						// Clearing the field directly skips the setter, so HasGeoLocation is not
-						// re-raised here.
-						this.pendingGeoLocaiton = null;
+						// The pending value is cleared only while the edited photo is still
+						// shown. Clearing the field directly skips the setter, so HasGeoLocation
+						// is not re-raised here.
+						if (this.imageData == requestedData)
+							this.pendingGeoLocaiton = null;
 
 						if (completed != null)
 							completed (null);
